The goods report shows wrong money. Amounts on each product row, and the total in the column header, keep only about seven significant digits, so from 100,000 upwards the last decimal place goes and larger figures drift further. The header total can also disagree with the rows beneath it. Very large quantities turn into exponent notation. Administrators read this page as sales figures, so every amount and quantity, in the rows and in the header, should appear exactly as the data holds it. The bars should keep their present scale and width.

The report passes every amount through a single-precision value before anyone sees it. LoadData adds Convert.ToSingle(dr["orderGoodsMoney"]) into the orderGoodsMoney field, itself a float, and the header then calls Convert.ToDecimal on that field. The row handler does the same on a smaller scale: it reads the amount into temp2 as a float and converts it to decimal just before formatting. The final conversion looks as if it protects the money, but by then the digits have gone.

Two losses stack up. A float holds roughly seven significant digits, so each addition rounds the running sum, and Convert.ToDecimal on a float deliberately rounds to seven significant digits. The second loss alone damages a single row. An amount of 123456.78 is stored as 123456.78125 and comes back as 123456.8, so the text handed to GetMoneyString is already two fen out.

Take a table with that row and another of 98765.43. Under the present lines the second row survives, since it has only seven digits, while the first becomes 123456.8 and the total becomes 222222.2. With decimal all the way through, the rows stay 123456.78 and 98765.43 and the header receives 222222.21, which is their sum. How many decimals GetMoneyString finally prints is its own business and still has to be checked, but it gets the right value to work from.

Quantities have a milder form of the same fault. The row handler reads the count with Convert.ToInt32 and then stores it in a float, so 12345678 is printed as 1.234568E+07. The header total goes through a float too and is truncated back to int, which can lose units above 16777216. Keeping the quantity as an int in both places prints 12345678 plainly. It also means the total and the rows convert the count in the same way. If the column ever held a fraction such as 2.6, the total would today add 2 while the row shows 3; afterwards both use 3. The column probably only holds whole numbers, so I expect no visible effect there.

I considered raising everything to double, which would be a smaller step. It would hide the error for most realistic sums, but it still represents cents inexactly, and the code already hands a decimal to the formatter. Decimal is the type the display wants, so the simplest repair is to read the amount as decimal and never leave it. Rounding the float total before display would not help either, because the lost digits cannot be recovered.

The bar scale is a different matter. maxValue and percent only decide how many pixels wide an image is, with 400 as the longest bar before the extra 3, and float precision is ample for that. I therefore keep those two fields as float and convert the chosen measure into a separate barValue, in both methods. In the example with method set to 1, the larger row still gives 403 and the smaller 323. Moving the scale to decimal would risk shifting a bar by a pixel at a rounding boundary for no benefit. A separate name also stops one temporary from standing for quantity first and amount later.

Several behaviours must hold. The bars follow quantity when method is 0 and amount otherwise, and the amount total is summed in either case. A row with a zero quantity still shows only 0, with no brackets. An empty table leaves both totals at zero and percent at 1. Reading the amount at the top of the row handler adds no new failure, because LoadData already converts that column for every row before binding, whatever the method.

A test should bind the two-row table above and pin the row amounts and the header total to the exact sum, then repeat with a quantity of 12345678 to rule out exponent text. It should also assert the image widths for method 0 and method 1, so that the precision repair is shown to leave the chart alone.

@@ -34,12 +34,14 @@
         protected System.Web.UI.WebControls.Label errorMessage;
         /// <summary>
         /// Running totals and bar scale, filled by LoadData before binding and read per row during
-        /// ItemDataBound; each new page instance starts them at zero and percent at 1.
+        /// ItemDataBound; each new page instance starts them at zero and percent at 1. The money
+        /// total is decimal so that it stays exact; maxValue and percent only size the bars in
+        /// pixels, so float is enough for them.
         /// </summary>
         int GoodsSum = 0;
         float maxValue = 0;
         float percent = 1;
-        float orderGoodsMoney = 0;
+        decimal orderGoodsMoney = 0;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -160,16 +162,19 @@
                 //计算总出货量等
                 foreach (DataRow dr in dt.Rows)
                 {
-                    float temp = Convert.ToSingle(dr["orderGoodsCount"]);
-                    // Quantities are truncated to int for the total; temp then switches to the
-                    // amount when method is not 0, so maxValue tracks whichever measure the bars
-                    // use, while the amount total is summed either way.
-                    GoodsSum = GoodsSum + (int)temp;
+                    int quantity = Convert.ToInt32(dr["orderGoodsCount"]);
+                    decimal amount = Convert.ToDecimal(dr["orderGoodsMoney"]);
+                    // Both totals are summed whatever the method, in types that keep every digit.
+                    GoodsSum = GoodsSum + quantity;
+                    orderGoodsMoney = orderGoodsMoney + amount;
+
+                    // barValue is the quantity, or the amount when method is not 0, so maxValue
+                    // tracks whichever measure the bars use.
+                    float barValue = quantity;
                     if (method != 0)
-                        temp = Convert.ToSingle(dr["orderGoodsMoney"]);
-                    if (temp > maxValue)
-                        maxValue = temp;
-                    orderGoodsMoney = orderGoodsMoney + Convert.ToSingle(dr["orderGoodsMoney"]);
+                        barValue = Convert.ToSingle(amount);
+                    if (barValue > maxValue)
+                        maxValue = barValue;
                 }
 
                 //计算商品显示比列
@@ -177,7 +182,7 @@
                     percent = 400.0f / maxValue;
                 // Set before DataBind so the header shows this request's totals; an empty but
                 // non-null table still binds and shows 0 / 0.
-                dataGrid.Columns[1].HeaderText = getHeaderText() + " &nbsp;(<b>成交商品金额</b> / <b>成交商品数量</b>：<font color=red>" + Utils.GetMoneyString(Convert.ToDecimal(orderGoodsMoney)) + "</font> / <font color=red>" + GoodsSum + "</font>)";
+                dataGrid.Columns[1].HeaderText = getHeaderText() + " &nbsp;(<b>成交商品金额</b> / <b>成交商品数量</b>：<font color=red>" + Utils.GetMoneyString(orderGoodsMoney) + "</font> / <font color=red>" + GoodsSum + "</font>)";
 
                 //绑定数据
                 dataGrid.DataSource = dt;
@@ -202,26 +207,26 @@
                 e.Item.Cells[0].Text = GoodsName;
 
                 //绑定柱型图
-                float temp = Convert.ToInt32(dv["orderGoodsCount"]);
-                float temp1 = temp;
+                int quantity = Convert.ToInt32(dv["orderGoodsCount"]);
+                decimal amount = Convert.ToDecimal(dv["orderGoodsMoney"]);
+                float barValue = quantity;
                 if (method != 0)
-                    temp1 = Convert.ToSingle(dv["orderGoodsMoney"]);
+                    barValue = Convert.ToSingle(amount);
                 System.Web.UI.WebControls.Image img = (System.Web.UI.WebControls.Image)e.Item.Cells[1].FindControl("img");
                 if (img != null)
                 {
                     // Uses the same measure chosen in LoadData; the +3 keeps a visible bar for
                     // zero rows. With percent 5 and a value of 20 the width is 103.
-                    img.Width = Convert.ToInt32(temp1 * percent) + 3;
+                    img.Width = Convert.ToInt32(barValue * percent) + 3;
                 }
 
                 //显示本月出货量的数量
                 LiteralControl GoodCount = new LiteralControl();
-                GoodCount.Text = temp.ToString();
+                GoodCount.Text = quantity.ToString();
                 // A zero quantity shows just "0"; otherwise the cell reads (amount / quantity).
-                if (temp != 0)
-                {
-                    float temp2 = Convert.ToSingle(dv["orderGoodsMoney"]);
-                    GoodCount.Text = "(" + Utils.GetMoneyString(Convert.ToDecimal(temp2)) + " / " + temp  + ")";
+                if (quantity != 0)
+                {
+                    GoodCount.Text = "(" + Utils.GetMoneyString(amount) + " / " + quantity + ")";
                 }
                 e.Item.Cells[1].Controls.Add(GoodCount);
             }
